The contact notes client repeats the same preparation in every call. Each call that works on one existing note has its own copy of the id checks and the path assembly, each call reports missing parameters with its own copy of the same error, and create and full replace each carry their own copy of the rule that a note needs text. A change to any of these has to be made several times and can easily drift. Please have each rule stated only once. Callers must notice nothing: same requests, same 400 messages, same order of reported names.

The calls in this class all begin the same way. They make a list of missing parameter names, add to it for each null argument, throw a 400 if the list is not empty, and then fill in a path. None of that is wrong, but it is written out in full each time, so the few lines that differ between calls are hard to pick out from the ones that do not.

The heaviest repetition is in the calls that address one existing note: get, replace, delete and patch. All four test id, then noteId, then throw, then take the template "/company/contacts/{id}/notes/{noteId}" and replace both placeholders. The get and delete versions do exactly the same preparation apart from one comment. Replace and patch each add a single further argument to the check.

The second repetition is the throw itself. The condition on the count and the text "Missing required parameter(s): " joined with commas stand in seven places. If the wording or the separator ever changes, one missed copy gives a client whose errors depend on which call was made, and nothing in the compiler would point that out.

The third is the rule about the note's content. Create and replace both reset the list, test contactNote.Text for null, and throw with "Missing required field(s) for contactNote: ". A comment in replace even says it is held to the same required-Text rule as create, yet nothing ties the two together. I want that sentence to be true by construction.

So I settle on four small private static methods, one per rule: one collects the missing ids of a single-note call, one throws for a non-empty list of parameter names, one checks the fields of a note, and one builds the path of a single note. They need no instance state, which is why they are static, and being private they leave the public surface alone.

I keep collecting and throwing apart on purpose. Replace has to report a null contactNote together with null ids, and patch has to do the same with operations. If the id check threw on its own, a replace with all three arguments null would report only the ids. Returning the list lets those two calls append their own name before anything is thrown, so the order stays id, noteId, then the body argument.

One alternative is a single general check that takes pairs of names and values. It would shorten the calls further, but it means either parallel arrays or alternating untyped arguments, where a swapped pair still compiles. Plain null tests on typed parameters read better, and they match how the rest of the class is written.

Another alternative is to go further and fold the verb, the query parameters and the body into one private send method. I leave that alone. Those lines are short, they are where the calls really differ, and seeing the verb next to its path is useful when reading a call against the API it wraps. The same pattern probably exists in sibling API classes too, but a shared base for them is a larger decision than this one.

Take a get or delete with id null and noteId null. Today the list becomes id and noteId, and the exception is a 400 reading "Missing required parameter(s): id,noteId". With the new lines the collecting method returns the same two names in the same order and the throwing method joins them with the same comma, so the text is identical. With id 12 and noteId 7 the list is empty, and the path is "/company/contacts/12/notes/7" both before and after.

For replace with id 12, noteId null and a null contactNote, the present lines report "Missing required parameter(s): noteId,contactNote". The new lines start from a list holding noteId, append contactNote, and throw the same message. The note's fields are never looked at in that case, because the parameter check still comes first; that ordering is what keeps a null contactNote from being dereferenced, and I keep a comment about it in create.

The field check can also become simpler. Only one field is required, so a list that can hold nothing but "Text" adds nothing, and the message can be written out whole as "Missing required field(s) for contactNote: Text". That is exactly what the join yields today. Only null counts as missing, so a note whose Text is an empty string still passes, as it does now. I move that remark to the method that now owns the rule.

The calls that work on the whole collection, meaning list, create and count, keep their own test for id. It is a single condition there, and create adds contactNote after it, so pulling it out would save little. They do share the throwing method, since leaving them out would keep three more copies of the message. Their path templates are untouched, as each of them has only one placeholder to fill.

The timing of failures matters as well. The new methods are called from the same point in each call where the checks stand now, before the verb is chosen and before anything is sent. An exception raised inside them therefore leaves the call just as one thrown in place does. The only difference is one more frame at the top of the stack trace, which I do not expect anyone to depend on.

A test for this should pin the exact messages rather than just the status: both ids null on get and delete, all three arguments null on replace and patch, a note with null Text on create and replace, and an empty Text being accepted. It should also check that a successful single-note call goes to the filled-in path for all four verbs. If ApiClient can be substituted in tests, which I still have to check, those path assertions are easy to write; the message ones need no request at all.

@@ -20,6 +20,52 @@
         {
 			_apiClient = apiClient;
 		}
+
+		/// <summary>
+		/// Lists the missing ids of a call on a single note, so the caller can add its own names before reporting.
+		/// </summary>
+		private static List<string> FindMissingNoteIds(int? id, int? noteId)
+        {
+			List<string> requiredMissingParams = new List<string>();
+			if (id == null) {
+				requiredMissingParams.Add("id");
+			}
+			if (noteId == null) {
+				requiredMissingParams.Add("noteId");
+			}
+			return requiredMissingParams;
+        }
+
+		/// <summary>
+		/// Reports all missing required parameters together as a 400.  Does nothing when the list is empty.
+		/// </summary>
+		private static void ThrowIfParamsMissing(List<string> requiredMissingParams)
+        {
+			if (requiredMissingParams.Count > 0) {
+				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
+			}
+        }
+
+		/// <summary>
+		/// Verifies the fields a complete note needs.  Only Text is required, and only null counts
+		/// as missing; an empty Text passes.
+		/// </summary>
+		private static void VerifyNoteFields(ContactNote contactNote)
+        {
+			if (contactNote.Text == null) {
+				throw new ApiException(400, "Missing required field(s) for contactNote: Text");
+			}
+        }
+
+		/// <summary>
+		/// Builds the path of a single note.  Both ids must already be verified.
+		/// </summary>
+		private static string CreateNotePath(int? id, int? noteId)
+        {
+			var resourcePath = "/company/contacts/{id}/notes/{noteId}";
+			resourcePath = resourcePath.Replace("{id}", id.ToString());
+			return resourcePath.Replace("{noteId}", noteId.ToString());
+        }
 	  
 		/// <summary>
 		/// Get notes based on conditions.  Equivalent to the GET /company/contacts/{id}/notes API call.
@@ -46,9 +92,7 @@
 			// All missing required parameters are collected first and reported together as a 400
 			// before any request is sent. For example, a null id gives "Missing required
 			// parameter(s): id".
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
+			ThrowIfParamsMissing(requiredMissingParams);
 
 			// create path and map variables
 			var resourcePath = "/company/contacts/{id}/notes";
@@ -121,21 +165,12 @@
 			if (contactNote == null) {
 				requiredMissingParams.Add("contactNote");
 			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
+			ThrowIfParamsMissing(requiredMissingParams);
 
 			// verify required model params are set
-			requiredMissingParams = new List<string>();
-			// The model check only runs once both parameters are present, so a null contactNote
-			// never reaches this dereference. Only Text is required here, and only null counts as
-			// missing; an empty Text passes.
-			if (contactNote.Text == null) {
-				requiredMissingParams.Add("Text");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required field(s) for contactNote: " + String.Join(",", requiredMissingParams));
-			}
+			// The model check only runs once both parameters are present, so it never gets a null
+			// contactNote.
+			VerifyNoteFields(contactNote);
 
 			// create path and map variables
 			var resourcePath = "/company/contacts/{id}/notes";
@@ -184,9 +219,7 @@
 			if (id == null) {
 				requiredMissingParams.Add("id");
 			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
+			ThrowIfParamsMissing(requiredMissingParams);
 
 			// create path and map variables
 			var resourcePath = "/company/contacts/{id}/notes/count";
@@ -231,24 +264,10 @@
         {
 			
 			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			if (noteId == null) {
-				requiredMissingParams.Add("noteId");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/{id}/notes/{noteId}";
-			// Both placeholders are replaced in turn; their names do not overlap, so the order of
-			// the two replacements does not matter.
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			resourcePath = resourcePath.Replace("{noteId}", noteId.ToString());
+			ThrowIfParamsMissing(FindMissingNoteIds(id, noteId));
+
+			// create path and map variables
+			var resourcePath = CreateNotePath(id, noteId);
 			
 			var method = "GET";
 
@@ -285,36 +304,19 @@
         {
 			
 			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			if (noteId == null) {
-				requiredMissingParams.Add("noteId");
-			}
+			List<string> requiredMissingParams = FindMissingNoteIds(id, noteId);
 			if (contactNote == null) {
 				requiredMissingParams.Add("contactNote");
 			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
+			ThrowIfParamsMissing(requiredMissingParams);
 
 			// verify required model params are set
-			requiredMissingParams = new List<string>();
 			// A PUT replaces the whole note, so it is held to the same required-Text rule as
 			// create.
-			if (contactNote.Text == null) {
-				requiredMissingParams.Add("Text");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required field(s) for contactNote: " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/{id}/notes/{noteId}";
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			resourcePath = resourcePath.Replace("{noteId}", noteId.ToString());
+			VerifyNoteFields(contactNote);
+
+			// create path and map variables
+			var resourcePath = CreateNotePath(id, noteId);
 			
 			var method = "PUT";
 
@@ -352,22 +354,10 @@
         {
 			
 			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			if (noteId == null) {
-				requiredMissingParams.Add("noteId");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/{id}/notes/{noteId}";
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			resourcePath = resourcePath.Replace("{noteId}", noteId.ToString());
+			ThrowIfParamsMissing(FindMissingNoteIds(id, noteId));
+
+			// create path and map variables
+			var resourcePath = CreateNotePath(id, noteId);
 			
 			var method = "DELETE";
 
@@ -404,27 +394,16 @@
         {
 			
 			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			if (noteId == null) {
-				requiredMissingParams.Add("noteId");
-			}
+			List<string> requiredMissingParams = FindMissingNoteIds(id, noteId);
 			// A null list is rejected, but an empty list passes and is sent as-is, even though the
 			// documentation asks for at least one operation.
 			if (operations == null) {
 				requiredMissingParams.Add("operations");
 			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/{id}/notes/{noteId}";
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			resourcePath = resourcePath.Replace("{noteId}", noteId.ToString());
+			ThrowIfParamsMissing(requiredMissingParams);
+
+			// create path and map variables
+			var resourcePath = CreateNotePath(id, noteId);
 			
 			var method = "PATCH";
 
